The twin moves on Edge3 that write into a ref cursor go wrong when that cursor shares storage with what the move still has to read. Passing a cursor as its own target, as in e.MoveToTwin(ref e), can give the right cell with the wrong side, and a target that is an entry of a links array can be overwritten before it is followed. Nothing fails at the time, so the walk simply goes on from a wrong edge. Every such move should give the correct result wherever the target lives, and a move that throws should leave the target as it was.

The ref forms that cross to a twin build their answer in place, inside hr. MoveToTwin(ref Edge3 hr) assigns hr.Cell from this.Cell.links[this.Edge].Cell and then goes back through this.Cell.links[this.Edge] to fetch the side. That second trip is only right if the first assignment has not touched this.Cell. Edge3 is a mutable struct and instance methods on it work on the caller's storage, so when hr is the very cursor the method is called on, the first assignment has already moved this.

An example makes it concrete. Say cell A has (B, 2) stored at links[1], cell B has (C, 0) at links[1] and (D, 1) at links[0], and e is (A, 1). Today e.MoveToTwin(ref e) sets e.Cell to B and then reads B.links[1].Edge, which is 0, so e ends at (B, 0). The twin is (B, 2). With the link entry copied once before anything is written, both fields come from A.links[1] and e ends at (B, 2).

The same opening pair of assignments starts TwinThenNext, TwinThenPrevious, TwinNextTwin and TwinPreviousTwin, so each inherits the mistake and then steps on from the wrong side. For the same e, TwinThenNext should give side NextIndex[2], which is 0 in a cyclic 0, 1, 2 table, and instead gives NextIndex[0], which is 1. TwinNextTwin should cross from (B, 0) to (D, 1), but it crosses from (B, 1) and lands on (C, 0). That is a valid cursor on an unrelated cell, which is hard to trace back to this call.

RotatePreviousTwin and NextTwin are different. They copy this.Cell into hr, rotate, save the rotated side in a local, and read the side before the cell. Passing the cursor to itself therefore works there. That inconsistency is a trap in itself: a caller who sees one compound move accept its own cursor has every reason to expect the others to accept it too.

Those two still break in the second aliasing case, where hr is an entry of a links array. The entries are Edge3 values in an ordinary array, so passing one by ref compiles. Take the cursor (A, 1) with A.links[0] holding (D, 2), and pass A.links[0] as the target of RotatePreviousTwin. The first assignment puts A into that entry, the second puts side 0 into it, and the final reads then follow the entry that has just been destroyed. The outcome is (A, 0), a side linked to itself, where the answer is (D, 2). TwinNextTwin and TwinPreviousTwin have the same exposure on their second crossing, because they park an intermediate position in hr before reading the next link.

The cause is the same everywhere: hr doubles as scratch space. So I apply one rule to all seven methods, which is to finish every link read into locals and only then write hr. Because a link entry is itself an Edge3, a single assignment such as Edge3 twin = this.Cell.links[this.Edge] takes the cell and side together, and nothing written to hr afterwards can alter that copy. The double crossings need a second local for the second entry, and that is the whole of the extra machinery.

I considered just swapping the two assignments in MoveToTwin so that the side is written first. That does not work, since this.Edge would then have changed before the cell is looked up through it. Saving the side in an int, as the two rotating moves do, repairs the self-target case but leaves the links entry case alone. Having each ref form copy the cursor into hr and then call the parameterless move on it is tempting too, but that initial copy is exactly what wipes out a links entry. Locals are the only one of these that covers both cases.

For a target with storage of its own, nothing about a successful result changes: the same entries are read and the same cell and side are stored. That matters because existing callers do work that way. EdgeSplitter, for one, calls mlocn.RotatePreviousTwin(ref rot_clk) with two separately named cursors, and it goes on getting the same answer.

Missing neighbours need some care. A single crossing onto an empty side hands back a null cell together with the stored side, and it has to keep doing so, because callers probably test for that null. The copied entry preserves it. Today the self-target form of MoveToTwin does not even manage that: after hr.Cell becomes null, the second read goes through the same null and throws. With the entry copied first, it returns the null cell like any other target.

The double crossings do throw when the first neighbour is missing, and they still will, because there is no cell to read the second link from. What differs is the state left behind. At present hr has already been given the null cell and a rotated side by the time the exception leaves the method. With the writes at the end, hr keeps its previous value. I think that is strictly better, and it is a visible difference, so the task names it. RotatePreviousTwin and NextTwin called on a cursor with no cell behave the same way.

The header comment needs to change along with the code. It says the ref form leaves this cursor alone, which cannot be true when hr is this cursor. I want it to state the exception and the read-before-write rule, so that whoever adds another compound move knows not to use hr as a scratch variable. The comment about order in TwinThenNext keeps its point, with its wording adapted to the copied entry.

A test should build a few linked cells with asymmetric side numbers, since symmetric ones can hide the fault: if B.links[1] also held side 2, MoveToTwin would look right by accident. For each of the seven moves it should compare a self-targeted call with a call into a separate cursor, and then do the same with a links entry as target, especially the entry that the move's last crossing reads. Two more checks are worth having: a single crossing over an empty side yields a null cell even when self-targeted, and a double crossing over one throws with the target unchanged.

@@ -3,9 +3,11 @@
  * from 0 to 2, picks the slot used in that cell's elements, links and children arrays. Rotations
  * step Edge around the same cell through the two index tables, while twin moves follow links[Edge]
  * to the neighbouring cell's matching cursor; compound moves chain these steps. Each move has two
- * forms: the ref form writes the result into hr and leaves this cursor alone, and the
- * parameterless form moves this cursor. Setters write through to the shared GraphNode2, so every
- * cursor on that cell sees the change.
+ * forms: the ref form writes the result into hr and leaves this cursor alone unless hr is this
+ * same cursor, and the parameterless form moves this cursor. The ref forms that cross to a twin
+ * finish reading links before they write hr, so hr may be this cursor or an entry of a links
+ * array. Setters write through to the shared GraphNode2, so every cursor on that cell sees the
+ * change.
  */
 using System.Diagnostics;
 
@@ -49,10 +51,11 @@
 
     public void MoveToTwin(ref Edge3 hr)
     {
-        // links[Edge] stores the neighbour's cell and side as an Edge3 value, so copying both
-        // fields puts hr on the twin.
-        hr.Cell = this.Cell.links[this.Edge].Cell;
-        hr.Edge = this.Cell.links[this.Edge].Edge;
+        // links[Edge] stores the neighbour's cell and side as an Edge3 value. It is copied before
+        // hr is written, because hr may be this cursor and the write would then redirect the read.
+        Edge3 twin = this.Cell.links[this.Edge];
+        hr.Cell = twin.Cell;
+        hr.Edge = twin.Edge;
     }
 
     public void MoveToTwin()
@@ -88,13 +91,11 @@
 
     public void RotatePreviousTwin(ref Edge3 hr)
     {
-        hr.Cell = this.Cell;
-        // Rotates back one side, then crosses to that side's twin; the order matters because the
-        // twin is looked up from the rotated side.
-        hr.Edge = PreviousIndex[this.Edge];
-        int edge = hr.Edge;
-        hr.Edge = hr.Cell.links[edge].Edge;
-        hr.Cell = hr.Cell.links[edge].Cell;
+        // Rotates back one side, then crosses to that side's twin; the rotated side is never
+        // stored in hr, which may be the very link entry that is read here.
+        Edge3 twin = this.Cell.links[PreviousIndex[this.Edge]];
+        hr.Cell = twin.Cell;
+        hr.Edge = twin.Edge;
     }
 
     public void RotatePreviousTwin()
@@ -107,11 +108,11 @@
 
     public void TwinThenNext(ref Edge3 hr)
     {
-        hr.Cell = this.Cell.links[this.Edge].Cell;
-        hr.Edge = this.Cell.links[this.Edge].Edge;
         // The order here is the reverse: cross first, then step the twin's side within the
         // neighbouring cell.
-        hr.Edge = NextIndex[hr.Edge];
+        Edge3 twin = this.Cell.links[this.Edge];
+        hr.Cell = twin.Cell;
+        hr.Edge = NextIndex[twin.Edge];
     }
 
     public void TwinThenNext()
@@ -124,9 +125,9 @@
 
     public void TwinThenPrevious(ref Edge3 hr)
     {
-        hr.Cell = this.Cell.links[this.Edge].Cell;
-        hr.Edge = this.Cell.links[this.Edge].Edge;
-        hr.Edge = PreviousIndex[hr.Edge];
+        Edge3 twin = this.Cell.links[this.Edge];
+        hr.Cell = twin.Cell;
+        hr.Edge = PreviousIndex[twin.Edge];
     }
 
     public void TwinThenPrevious()
@@ -139,11 +140,9 @@
 
     public void NextTwin(ref Edge3 hr)
     {
-        hr.Cell = this.Cell;
-        hr.Edge = NextIndex[this.Edge];
-        int edge = hr.Edge;
-        hr.Edge = hr.Cell.links[edge].Edge;
-        hr.Cell = hr.Cell.links[edge].Cell;
+        Edge3 twin = this.Cell.links[NextIndex[this.Edge]];
+        hr.Cell = twin.Cell;
+        hr.Edge = twin.Edge;
     }
 
     public void NextTwin()
@@ -156,12 +155,12 @@
 
     public void TwinNextTwin(ref Edge3 hr)
     {
-        hr.Cell = this.Cell.links[this.Edge].Cell;
-        hr.Edge = this.Cell.links[this.Edge].Edge;
-        hr.Edge = NextIndex[hr.Edge];
-        int edge = hr.Edge;
-        hr.Edge = hr.Cell.links[edge].Edge;
-        hr.Cell = hr.Cell.links[edge].Cell;
+        // Both crossings are read into locals first; hr may be this cursor or the link entry that
+        // the second crossing reads.
+        Edge3 twin = this.Cell.links[this.Edge];
+        Edge3 result = twin.Cell.links[NextIndex[twin.Edge]];
+        hr.Cell = result.Cell;
+        hr.Edge = result.Edge;
     }
 
     public void TwinNextTwin()
@@ -177,12 +176,12 @@
 
     public void TwinPreviousTwin(ref Edge3 hr)
     {
-        hr.Cell = this.Cell.links[this.Edge].Cell;
-        hr.Edge = this.Cell.links[this.Edge].Edge;
-        hr.Edge = PreviousIndex[hr.Edge];
-        int edge = hr.Edge;
-        hr.Edge = hr.Cell.links[edge].Edge;
-        hr.Cell = hr.Cell.links[edge].Cell;
+        // Both crossings are read into locals first; hr may be this cursor or the link entry that
+        // the second crossing reads.
+        Edge3 twin = this.Cell.links[this.Edge];
+        Edge3 result = twin.Cell.links[PreviousIndex[twin.Edge]];
+        hr.Cell = result.Cell;
+        hr.Edge = result.Edge;
     }
 
     public void TwinPreviousTwin()
